The countdown code in DelayRequestViewModel is harder to read than its job warrants. The tick handler wraps two plain yes/no checks in nested switch statements that each have a single case, the timer is switched on twice in a row during setup, and the Timer property spells out storage and accessors that do nothing beyond holding a value. Please simplify these parts so that the rule for a tick can be read at a glance. Behaviour must stay exactly as it is: same public members, same displayed values, and the same stop and notification at zero.

The heart of this class is what happens on a tick, and that is the part that reads worst. ElapsedHandler asks whether the sender is a System.Timers.Timer by switching on the boolean and providing only a case for true. Inside that case it lowers Counter, refreshes CurrentTime, and then asks whether Counter is zero with a second switch of the same shape. Neither switch has a false case or a default, so a reader has to check for absent branches before concluding that these are two ordinary conditions. The two break statements at the end add nothing except more to match up.

Two smaller bits of ceremony sit around the same countdown. During setup the timer gets Enabled = true and then, on the next line, Start(). In System.Timers.Timer, Start() is defined as setting Enabled to true, so the second statement repeats the first and has no further effect. The pair invites the question of whether the order matters or whether one of them does something special. Timer, the starting value, has a private backing field and two accessors that only return it and assign it, with no change notification and no validation in either.

For the handler I want a guard followed by straight-line code. If the sender is not a System.Timers.Timer, the method returns; otherwise the decrement, the text update and the zero check follow at one level of indentation, with the zero check as a plain if. I considered keeping the sender check as an enclosing if, which would also be correct, but the existing comment says only timer ticks are counted, and an early return states that rule directly and leaves the counting itself unnested. Dropping the sender check altogether would be shorter still, but it would change what the method does for another sender, and that is not the aim here.

Of the two start statements I keep Start(). It pairs naturally with the Stop() call the handler makes at zero, and the timer is enabled at the same point in the sequence: after the interval is set and the handler is attached. Keeping the Enabled assignment would work equally well, but the start and the stop would then be written in two different vocabularies.

Timer becomes an auto-property with a private setter. A get-only property would fit the comment that the value is set from the constructor, yet it would also remove the setter from the type's shape, which something relying on reflection could notice. Keeping the private setter leaves the accessors as they are and only removes the hand-written storage. The _timer field then has no purpose, so it goes too. The property raises no notification when assigned today, and it raises none afterwards.

Two inputs show that the tick is unchanged. With Counter at 5 and a real timer as sender, the present code moves Counter to 4, sets CurrentTime to "4", finds no match in the inner switch and leaves; the new code passes the guard, produces the same 4 and "4", and skips the if. With Counter at 1, both versions reach 0, show "0", stop the timer and then call Notify() through the null-conditional operator, in that order. If the sender is null, the type test is false: today no case matches, and afterwards the method returns, with Counter and CurrentTime untouched either way.

Some things I deliberately leave alone. CurrentTime is still built from the _counter field, so the comment about reading the field directly stays true. Calling Stop() on _timeObj without a null check stays as well, as does the fact that an extra tick arriving with Counter already at 0 would decrement an unsigned value. Both concern how late ticks are treated, and altering that would be a behaviour change hidden inside a tidy-up.

Nothing outside the class has to follow. The response object factory builds this view model from a logger, a callback and the specifier's Time, and a dialog test checks for the concrete type; both keep working because no public signature moves. A useful test would start a delay of 2 with a fake callback, expect Timer to remain 2 while CurrentTime goes to "1" and then "0", and expect exactly one notification. It would pass before and after, which is what a refactoring like this should be held to.

@@ -17,7 +17,6 @@
 
         private string _currentTime;
         private uint _counter;
-        private uint _timer;
         private readonly object _lockObject = new object();
         private System.Timers.Timer _timeObj;
         private IActionResponseObjectCallBack _responseObjectCallBack;
@@ -63,18 +62,7 @@
         /// <summary>
         /// Timer Value will be set from Constructor
         /// </summary>
-        public uint Timer
-        {
-            get
-            {
-                return _timer;
-            }
-
-            private set
-            {
-                _timer = value;
-            }
-        }
+        public uint Timer { get; private set; }
 
 
         #endregion
@@ -149,7 +137,6 @@
                 // on that thread.
                 this._timeObj.Interval = 1000;
                 this._timeObj.Elapsed += ElapsedHandler;
-                this._timeObj.Enabled = true;
                 this._timeObj.Start();
 
             }
@@ -216,23 +203,21 @@
         private void ElapsedHandler(object sender, ElapsedEventArgs e)
         {
             // Only ticks coming from a Timers.Timer are counted.
-            switch (sender is System.Timers.Timer)
-            {
-                case true:
-                    // Each tick lowers the count by one; at zero the timer stops and the host is
-                    // notified once.
-                    Counter--;
-                    // This reads the field directly, so it shows the value just set by the
-                    // decrement.
-                    CurrentTime = _counter.ToString();
-                    switch (Counter == 0)
-                    {
-                        case true:
-                            _timeObj.Stop();
-                            _responseObjectCallBack?.Notify();
-                            break;
-                    }
-                    break;
+            if (!(sender is System.Timers.Timer))
+            {
+                return;
+            }
+
+            // Each tick lowers the count by one; at zero the timer stops and the host is
+            // notified once.
+            Counter--;
+            // This reads the field directly, so it shows the value just set by the
+            // decrement.
+            CurrentTime = _counter.ToString();
+            if (Counter == 0)
+            {
+                _timeObj.Stop();
+                _responseObjectCallBack?.Notify();
             }
         }
     }
